The state, authentication and wrong-version flags of a streaming gateway are meant to be shared by all objects that point at the same address. Today they are shared only when the address is typed identically. Host names that differ in case, or two spellings of one IPv6 address, get separate flags, so one object can report a gateway as fine while another knows it has the wrong version.

Objects whose addresses differ only in such spelling should see the same flags. Gateways on different ports must stay separate, and the address itself must stay as entered.

The three runtime flags, State, CanAuthenticate and HasWrongVersion, are not stored on the object. They live in static containers, and each getter and setter passes NetworkAddress straight in as the key. The header comment states the intent: two instances with the same address read and write the same flags. The trouble is what counts as the same address, because the raw text is the only thing that decides it.

A network address has more than one valid spelling. Host names do not depend on case, so VSG01 and vsg01 are one machine. IPv6 is looser still, since zero groups may be written out or compressed and the hex digits may be in either case. The containers take a string key, and the wrong-version one is constructed with nothing but its starting value false, so the lookup is probably plain string equality. Every variation in spelling then gets an entry of its own.

Take one object with the address VSG01:8443 and another with vsg01:8443. A check on the first sets HasWrongVersion to true, which is written under the key VSG01:8443. The second reads under vsg01:8443, where nothing has been written, and so most likely gets the false that the container was built with. With a common key both resolve to vsg01:8443, and the second object reads true.

This matters because the flags drive what an operator sees. The tree tooltip in the configuration client compares CanAuthenticate with AuthenticationState.Ok and also looks at HasWrongVersion. If the object behind a tree node has a different spelling from the object that was checked, the tooltip works from an entry that nobody has updated. Nothing fails loudly, and the information is simply stale or missing.

The cause is the key, so that is where I fix it. I turn the address into a canonical form in one private static method, ToStateKey, and let all six accessors go through it. Getter and setter have to agree, and so do the three properties among themselves. If only the setters were converted, an object with an upper-case address would no longer find even its own value.

The obvious alternative is to normalise NetworkAddress when it is assigned. I don't want that. The address is what the user entered, it is probably persisted and displayed, and connection strings are derived from it. Rewriting it would alter values far outside the flags. The static containers hold runtime data under keys that only this class computes, so the key format can change without anyone else having to know.

Another option is to give the containers a case-insensitive comparer. I only know ValueContainer from the way it is constructed here, with a single starting value and IgnoreNullKeys, so I would have to check whether it accepts a comparer at all. Even if it does, ignoring case covers only half of the problem. [2001:DB8:0:0:0:0:0:1]:8443 and [2001:db8::1]:8443 differ in more than case, and no ordinary string comparer brings them together.

For IPv6 I rely on System.Net.IPAddress, which parses a literal and prints it in one canonical text form. Both spellings above currently act as two distinct keys. Under the new method both come out as [2001:db8::1]:8443. An unbracketed literal such as 2001:DB8::1 gets brackets in its key, so it matches [2001:db8::1] written without a port.

The port needs care here. IPAddress.TryParse accepts a bracketed literal followed by a port and quietly drops the port. Handing it the whole address would put [2001:db8::1]:8443 and [2001:db8::1]:9443 under one key and mix the flags of two gateways behind one host, which is worse than the present fault. So I cut the text at the closing bracket first, parse only what is inside, and append the rest unchanged.

IPv4 is deliberately kept away from the parser. IPAddress.TryParse also accepts shorthand, such as a lone number, and it can read a leading zero as octal, so a short numeric host name could turn into an address nobody meant. Only a host part that contains a colon is tried. Something like vsg01:8443 or 10.0.0.5:8443 also contains a colon, but it does not parse as IPv6 and falls through to the lower-casing, which leaves a dotted IPv4 address untouched.

I also considered treating an address without a port as equal to the same address with the default port. I leave that out. Which port applies when none is typed depends on the protocol and on the component that opens the connection, and a wrong guess would join two endpoints that are really different. A missed match only leaves things as they are now. For the same reason I don't resolve names to IP addresses, which would add network traffic to a property getter as well.

Null needs explicit handling. The wrong-version container is set up with IgnoreNullKeys, and the other two are probably configured the same way, so an object without an address can be asked for its flags today. The method therefore hands null back as null and leaves the decision to the container, instead of failing on a string call. An empty string stays an empty key, because there is no bracket to find and lower-casing does nothing to it. A malformed literal with an opening bracket and no closing one is just lower-cased, so bad input never throws.

Callers keep the same property names, types and virtual modifiers. What they notice is the wanted effect: writing a flag through one spelling is visible through the others, and where two objects used to hold separate values under different spellings, the last write now wins for both. Changing an object's address still switches to another entry unless the new address is only a respelling, so the comment in the State getter has to say that. The header and the comment on the wrong-version container also describe the raw address as the key and need the same correction.

A test should set each of the three flags through an object with an upper-case host and read it through a lower-case one, in both directions. It should repeat this for a written-out and a compressed IPv6 literal, and check that ports 8443 and 9443 on the same literal stay independent. It should also confirm that NetworkAddress still returns the text it was given, and that reading a flag with a null address behaves as it does now. As the containers are static, each case needs an address of its own so that no value leaks from another test.

@@ -1,7 +1,9 @@
 /*
  * Models a streaming gateway device for the Vcs package. Persisted settings live in the object's
  * indexer, while state, authentication and wrong-version flags sit in static containers keyed by
- * NetworkAddress. Two instances with the same address therefore read and write the same flags.
+ * a canonical form of NetworkAddress. Two instances with the same address therefore read and write
+ * the same flags, even if the host name differs in case or an IPv6 literal is spelled differently.
+ * NetworkAddress itself is never rewritten.
  * Connection strings and routed ports are derived from the address, protocol and credential
  * properties on each access.
  */
@@ -24,8 +26,9 @@
     public class VcsStreamingGatewayDataObject : StreamingGatewayDataObject, IVcsPasswordDevice, IVcsDevice, ISDKDevice, IProtectedDevice, IPingable, VideoSDKConnectable, INetworkDevice, INamedObject, IVcsLivePasswordDevice, IExtendedMappableNetworkDevice, IMappableNetworkDevice, ICmlibDevice
     {
         /// <summary>
-        /// Static and keyed by NetworkAddress, so this flag belongs to an address rather than to
-        /// one object; false is passed as the container's constructor value.
+        /// Static and keyed by the result of ToStateKey for NetworkAddress, so this flag belongs to
+        /// an address rather than to one object or one spelling of that address; false is passed as
+        /// the container's constructor value.
         /// </summary>
         static readonly ValueContainer<string, bool> WrongVersion =
             new ValueContainer<string, bool>(false) { IgnoreNullKeys = true };
@@ -141,22 +144,23 @@
 
         public virtual State State
         {
-            // Keyed by NetworkAddress, so changing the address switches to another entry instead
-            // of moving this value.
-            get { return States[NetworkAddress]; }
-            set { States[NetworkAddress] = value; }
+            // Keyed by the canonical address, so changing the address switches to another entry
+            // instead of moving this value, unless the new text is only another spelling of the
+            // same address.
+            get { return States[ToStateKey(NetworkAddress)]; }
+            set { States[ToStateKey(NetworkAddress)] = value; }
         }
 
         public virtual AuthenticationState CanAuthenticate
         {
-            get { return AuthStates[NetworkAddress]; }
-            set { AuthStates[NetworkAddress] = value; }
+            get { return AuthStates[ToStateKey(NetworkAddress)]; }
+            set { AuthStates[ToStateKey(NetworkAddress)] = value; }
         }
 
         public virtual bool HasWrongVersion
         {
-            get { return WrongVersion[NetworkAddress]; }
-            set { WrongVersion[NetworkAddress] = value; }
+            get { return WrongVersion[ToStateKey(NetworkAddress)]; }
+            set { WrongVersion[ToStateKey(NetworkAddress)] = value; }
         }
 
         public IEnumerable<PortAndProtocol> SupportedRoutedAccessPorts
@@ -203,5 +207,49 @@
         /// Fixed at 31 for every gateway, not read from device data.
         /// </summary>
         public static int MaxCameraNameLength => 31;
+
+        /// <summary>
+        /// Reduces the different spellings of one network address to a single key for the static
+        /// flag containers. Host names are taken without regard to case, IPv6 literals by their
+        /// value. A port stays part of the key, because several gateways can share one host.
+        /// </summary>
+        /// <param name="networkAddress">
+        /// The address as entered, with or without a port; may be null.
+        /// </param>
+        /// <returns>
+        /// The key to use, or null if there is no address.
+        /// </returns>
+        private static string ToStateKey(string networkAddress)
+        {
+            if (networkAddress == null)
+            {
+                // The containers decide what to do with a null key, see IgnoreNullKeys.
+                return null;
+            }
+
+            var host = networkAddress;
+            var remainder = string.Empty;
+
+            // "[2001:db8::1]:8443" has to be split by hand: IPAddress.TryParse accepts the whole
+            // text but drops the port, which would merge gateways that differ only in the port.
+            var closingBracket = networkAddress.IndexOf(']');
+            if (closingBracket > 0 && networkAddress[0] == '[')
+            {
+                host = networkAddress.Substring(1, closingBracket - 1);
+                remainder = networkAddress.Substring(closingBracket + 1);
+            }
+
+            // Only text with a colon can be an IPv6 literal. Anything else is kept away from the
+            // parser, which would also read a plain number as an IPv4 address.
+            System.Net.IPAddress ipAddress;
+            if (host.IndexOf(':') >= 0 && System.Net.IPAddress.TryParse(host, out ipAddress))
+            {
+                // ToString of IPAddress yields the same text for every spelling of the address.
+                return $"[{ipAddress}]{remainder}";
+            }
+
+            // Host names and IPv4 addresses, each with or without a port.
+            return networkAddress.ToLowerInvariant();
+        }
     }
 }
